The upload result in IsCurrentProcessSuccess cannot be trusted. After one successful upload, a later one that fails to resize the picture or gets no address for the main image still counts as a success. In the second case the thumbnail and the profile update can go ahead without a main image. When a saved image is posted together with its thumbnail, a failed main image is hidden if the thumbnail goes through. The flag should describe only the latest upload, and be true only if the main image was sent and nothing sent failed. Which images are attempted when posting saved files should stay as it is.

IsCurrentProcessSuccess is a public field that outlives any single upload, and nothing in the upload coroutines puts it back before new work starts. It therefore carries the answer of whichever put finished last, even when the current upload never gets as far as a put. The photo preview window yields on PostProfileImageHttpPut and also tests this flag for false, so a leftover true probably tells it that a picture was stored when none was.

The first way to hit this is the resize step. The texture overload runs _ResizeTexture and only goes on inside the isSuccess check. Suppose the previous upload left the flag true and this resize fails: today the flag is still true, because nothing here writes it. If I set it to false just before the first resize starts, the same input ends with false. That also covers a failure in the later thumbnail resize, since probably nothing between the two writes the flag.

The second way does more harm. In the overload that takes bytes, the main image is put only if UploadUrl is not empty, and the next check reads the flag as if a put had just happened. Take a leftover true, an empty UploadUrl and a filled UploadThumbUrl. Today the main put is skipped, the check passes on the old value, and the thumbnail is sent. The profile request further down depends on the same flag, so it probably names a main image that the server never received. With the flag cleared right before the main put, the check sees false and neither step runs.

Co_PostImage has a related fault with a different cause. It puts the main image and then the thumbnail without looking at the result in between, so the thumbnail's result overwrites the main one. If the main put fails and the thumbnail put succeeds, the flag reads true today. I keep the main result in a local isMainSuccess and combine it with the thumbnail result, so the same case reads false. If both succeed it still reads true. An empty UploadUrl with a successful thumbnail now reads false, because isMainSuccess never becomes true.

I could have stopped Co_PostImage from sending the thumbnail after a failed main image, as the profile path does. The comment there says plainly that each image is put whenever its URL is set, so I take that as intended and change only what is reported. I also considered returning a result from the coroutines, but callers already use the shared field, and giving it a dependable meaning lets them stay as they are.

A missing thumbnail address is the one case I leave alone. The present code skips that put quietly, and a successful main image still counts as success in both paths. After my change, a filled UploadUrl with a good put and an empty UploadThumbUrl still gives true. Whether the server ever legitimately omits that address still has to be checked, so making it a failure would be a guess. The new description on the field is worded to fit: the main image was put, and no put that was sent failed.

Placement needs some care. In Co_PostImage the reset goes before the files are read, because ReadAllBytes throws on a missing file and an old true would otherwise survive the exception. In the bytes overload it sits directly before the main put, after the addresses have been requested, so nothing that happens during that request can leak into the check. That overload is public, so it needs its own reset and cannot lean on the one in the texture overload. Two uploads running at once would still share the field; I do not try to solve that here.

Tests should start each case with the flag set to true, since a fresh false hides the fault. The cases worth pinning are a failed resize, an empty UploadUrl with a filled UploadThumbUrl, and Co_PostImage with a failing main put followed by a good thumbnail, all ending in false. The empty UploadUrl case should also assert that no thumbnail put happens. One case with an empty UploadThumbUrl and a good main put should still end in true.

@@ -64,6 +64,10 @@
     [HideInInspector]
     private string _Domain = string.Empty;
 
+    /// <summary>
+    /// Result of the latest upload, to be read once that upload has finished. True only if the main
+    /// image was put and no put that was sent failed.
+    /// </summary>
     public bool IsCurrentProcessSuccess;
     public string UploadUrl;
     public string UploadThumbUrl;
@@ -121,6 +125,10 @@
         // source, not from the 512 result.
         GetResizeValue(profileTexure.width, profileTexure.height, 512, 512, ref thumbnailSizeX, ref thumbnailSizeY);
 
+        // A failed resize never reaches the put, so the result of an earlier upload must not be
+        // left in the flag.
+        IsCurrentProcessSuccess = false;
+
         resizeThread.Init(resizeTexture, new Vector2(thumbnailSizeX, thumbnailSizeY));
         yield return StartCoroutine(resizeThread._ResizeTexture());
         if (resizeThread.isSuccess)
@@ -169,10 +177,14 @@
         }
 
         //파일 경로의 수정.
+        // The checks below must see the result of this upload, not of an earlier one.
+        IsCurrentProcessSuccess = false;
         if (!string.IsNullOrEmpty(UploadUrl))
 				yield return StartCoroutine(HttpPutImage(UploadUrl, SaveFileData));
 
-        // The thumbnail is sent only after the main image put reports success.
+        // The thumbnail is sent only after the main image put reports success. Without an upload
+        // url nothing is put, the flag stays false, and neither the thumbnail nor the profile url
+        // is sent.
         if (IsCurrentProcessSuccess)
         {
             if (!string.IsNullOrEmpty(UploadThumbUrl))
@@ -197,6 +209,9 @@
 
     public IEnumerator Co_PostImage(string SaveFileName, string SaveThumbnailFileName)
     {
+        // Cleared before the files are read, because a missing file ends this coroutine early.
+        IsCurrentProcessSuccess = false;
+
         //로컬에서 읽어온다.
 		string filePath = RsUtil.pathForDocumentsFile(SaveFileName);
 		// ReadAllBytes throws if either file is missing. This path puts each image whenever its
@@ -215,11 +230,19 @@
         }
 
         //파일 경로의 수정.
+        bool isMainSuccess = false;
         if (!string.IsNullOrEmpty(UploadUrl))
+        {
             yield return StartCoroutine(HttpPutImage(UploadUrl, SaveFileData));
+            isMainSuccess = IsCurrentProcessSuccess;
+        }
 
         if (!string.IsNullOrEmpty(UploadThumbUrl))
+        {
             yield return StartCoroutine(HttpPutImage(UploadThumbUrl, SaveThumbnailFileData));
+            // The thumbnail put overwrites the flag. Keep a failed or skipped main image visible.
+            IsCurrentProcessSuccess = isMainSuccess && IsCurrentProcessSuccess;
+        }
 
         yield return null;
     }	// public IEnumerator Co_PostImage (string SaveFileName, string SaveThumbnailFileName)
